The way Lua scripts read event data is spelled out twice. A long switch lists every script-side name, and a set of properties does the real reads. The two lists have already drifted apart. "name" and "onload" skip their properties and read the fields directly. "form" repeats the getter of "screen". The aliases are hidden among the ordinary cases. I want one place that lists each script name and the member it reads, with aliases plainly visible. Scripts must see exactly what they see today, including the error for unknown names.

Today getLuaIndexedValue is a switch over the name that a script asks for. Most cases return one of the wrapper's own properties, such as grid, screen, app, field or dataTable. A few do not. "name" returns the _scriptname field, although the scriptname property returns the same thing. "onload" calls actiondata.getOnload(), although an onload property does exactly that. "callinfo" calls actiondata.getCallInfo() and has no property. Every case is a return statement, and the default case throws a LuaBridgeException with the text "name not found " followed by the name. So the switch is really a lookup table written as control flow, and the rules about which member backs which name are split across forty lines.

The duplication shows most in the aliases. "row" and "tablerow" both return tablerow, which is fine, but only because two case labels happen to point at the same property. "screen" and "form" go further. They have two separate properties whose getters both call actiondata.getScreen(). If the way a screen is obtained ever changes, both getters must change together, and nothing in the code links them. The comment inside the method has to explain the aliases because the structure does not show them.

I want the name-to-member mapping to be data. A static dictionary from the script name to a small accessor delegate puts every name on one line, next to the member it reads. An alias is then just a second key whose accessor names the same member. The method body becomes a single lookup: find the accessor, call it with this, or throw the same LuaBridgeException as before. The form property will return screen instead of calling getScreen() a second time, so "form" really is a view of "screen" and not a copy of it.

For the delegate I will declare a private delegate type that takes a MapEventWrapper and returns object. I won't reach for Func. That keeps the only new dependency as System.Collections.Generic, which the rest of the program already relies on, since the event stack keeps its wrappers in a generic Stack. The entries are lambdas such as evt => evt.grid. They live inside the class, so they may also read the private actiondata field for "callinfo", which has no property of its own. Properties of value type, such as cancel and onload, box to object exactly as they do when the switch returns them through an object return type.

I considered another route that the code seems to invite: looking up a property by reflection from the requested name. The names do not line up with the properties, though. "rulename" maps to ruleName, "name" maps to scriptname, "row" has no property of its own, and "callinfo" has none at all. Reflection would need its own alias table anyway. It would also quietly expose names scripts cannot reach today, such as scriptname under that spelling. That changes the surface scripts see, so I reject it. The explicit table keeps the set of reachable names exactly as it is.

I also considered leaving the switch and only routing "name" and "onload" through their properties. That fixes the drift for today but keeps two parallel lists that can drift again. The table is about the same size as the case labels alone, and it removes the need for the comment that explains the aliases.

One edge case needs care. A C# switch on a string sends null to the default case, so a null name today throws a LuaBridgeException with the message "name not found ". Dictionary.TryGetValue with a null key throws an ArgumentNullException instead. That would leak a different exception type to the caller. So the lookup checks name != null before TryGetValue, and a null name still falls through to the same throw with the same message.

Case sensitivity also stays the same. The switch compares ordinally and case-sensitively, and a Dictionary with the default string comparer does the same. "Row" fails in both versions, while "row" and "tablerow" both succeed.

Take some examples. Under the present lines, a script that reads "row" hits the case that returns tablerow, which yields actiondata.getRow(). Under the new lines, the "row" entry's accessor returns evt.tablerow, which yields the same actiondata.getRow(). A script that reads "bogus" gets LuaBridgeException("name not found bogus") from the default case today. With the table it gets the same exception with the same text, after TryGetValue returns false. Reading "onload" today calls actiondata.getOnload() directly. With the table it goes through the onload property, which calls that same method, so the value is the same boxed bool.

The fresh-wrapper behaviour of synchResult and field does not change. Each access still runs the property getter, which builds a new MapSynchResultWrapper or MapFieldWrapper. The table stores accessors, not values, so nothing is cached and every read still reflects the ActionData's current state. The header comment says every access reflects the current state, and that stays true. I will reword it so it says the names are resolved through a table of accessors rather than a property per name.

Callers do not change. The event stack peeks the current wrapper and calls getLuaIndexedValue(lua, name), so the signature stays as it is, including the Lua parameter that the method does not use. The same callers use print and set cancel directly, and I leave both alone. No public property is renamed or removed. The form property keeps its name and type and only changes how it computes its value. Building the table in a static initializer means it is created once per type, not once per event. The keys are all distinct literals, so the initializer cannot throw at type load.

A test should pin down that every key in the old switch still resolves. That means grid, screen, form, app, synchResult, field, tablerow, row, gridrow, cancel, dataTable, name, onload, callinfo and rulename. It should also check that each one returns what the matching property or ActionData getter returns for a prepared ActionData. It should assert that "row" and "tablerow" return the same object, and that "form" and "screen" do too. It should check that an unknown name and a null name both raise LuaBridgeException with the unchanged "name not found " prefix, and that a mixed-case name such as "Grid" is still rejected.

Last, I keep the file's own style. Tabs are used for the structural indentation, the opening braces go on their own line, and the existing LuaBridgeException is thrown rather than a new error type. The comment that lived inside the method is replaced by one above the table, where the aliases are now visible. That comment notes that exposing a new name to scripts takes only one entry.

@@ -1,17 +1,43 @@
 /*
- * Presents one event's ActionData to Lua scripts. getLuaIndexedValue maps each script-side name to
- * a property that reads through to the ActionData, so every access reflects its current state. The
+ * Presents one event's ActionData to Lua scripts. getLuaIndexedValue resolves each script-side name
+ * through a table of accessors; each accessor reads a member that goes through to the ActionData,
+ * so every access reflects its current state. The
  * script name is held separately, and print appends script output to the ActionData's output
  * buffer.
  */
 namespace MAPClient
 {
 	using LuaInterfaceLite;
+	using System.Collections.Generic;
 	
 	public class MapEventWrapper
 	{
 		private ActionData actiondata;
 		private string _scriptname;
+
+		private delegate object LuaAccessor(MapEventWrapper evt);
+
+		// Script-side names and the member each one reads. Aliases ("row"/"tablerow",
+		// "form"/"screen") point at the same member, so exposing a new name needs one entry here.
+		// Lookups are case-sensitive.
+		private static readonly Dictionary<string, LuaAccessor> luaAccessors = new Dictionary<string, LuaAccessor>
+		{
+			{ "grid", evt => evt.grid },
+			{ "screen", evt => evt.screen },
+			{ "form", evt => evt.form },
+			{ "app", evt => evt.app },
+			{ "synchResult", evt => evt.synchResult },
+			{ "field", evt => evt.field },
+			{ "tablerow", evt => evt.tablerow },
+			{ "row", evt => evt.tablerow },
+			{ "gridrow", evt => evt.gridrow },
+			{ "cancel", evt => evt.cancel },
+			{ "dataTable", evt => evt.dataTable },
+			{ "name", evt => evt.scriptname },
+			{ "onload", evt => evt.onload },
+			{ "callinfo", evt => evt.actiondata.getCallInfo() },
+			{ "rulename", evt => evt.ruleName }
+		};
 
 		public MapEventWrapper(ActionData actiondata, string scriptname)
 		{
@@ -21,43 +47,13 @@
 		
 		public object getLuaIndexedValue(Lua lua, string name)
 		{
-			// "row" and "tablerow" return the same row, and "screen" and "form" both read the same
-			// screen. Unknown names throw LuaBridgeException instead of returning null.
-			switch(name)
+			// Unknown names, and a null name, throw LuaBridgeException instead of returning null.
+			LuaAccessor accessor;
+			if (name != null && luaAccessors.TryGetValue(name, out accessor))
 			{
-                case "grid":
-                    return grid;
-                case "screen":
-                    return screen;
-                case "form":
-                    return form;
-                case "app":
-                    return app;
-                case "synchResult":
-                    return synchResult;
-                case "field":
-                    return field;
-                case "tablerow":
-                    return tablerow;
-                case "row":
-                    return tablerow;
-                case "gridrow":
-                    return gridrow;
-                case "cancel":
-                    return cancel;
-                case "dataTable":
-                    return dataTable;
-                case "name":
-                    return _scriptname;
-                case "onload":
-                    return actiondata.getOnload();
-                case "callinfo":
-                    return actiondata.getCallInfo();
-                case "rulename":
-                    return ruleName;
-                default:
-                    throw new LuaBridgeException("name not found " + name);
+				return accessor(this);
 			}
+			throw new LuaBridgeException("name not found " + name);
 		}
 		
 		public void print(string msg)
@@ -77,9 +73,10 @@
 			get { return actiondata.getScreen(); }
 		}
 		
+		// "form" is an alias of "screen" and always returns the same screen.
 		public ScreenInterface form
 		{
-			get { return actiondata.getScreen(); }
+			get { return screen; }
 		}
 		
 		public AppInstance app
